The raw data, navigation and anticollision models show their "RawData", "Navigation" and "Anti-Collision" labels only by luck. Each of these values has many other names, and a value's name can come back as any of them. The description then goes missing, and the screen may show a part's internal name such as "RD" or "MPA630Ub" instead. Every name of these three values should give the same label, whichever name the runtime picks. Values, names and the undescribed models must stay as they are, because other parts compare and store them.

The enum gives each product one underlying value and then adds a long tail of alias names. These are the names the different parts use for the same product. RAWDATA, NAVIGATION and ANTICOLL are the only members with a Description attribute: "RawData", "Navigation" and "Anti-Collision". The attribute sits only on those three fields. The aliases, such as RawData, Rawdata, RD, RawDataSensor and MPA600 for value 0, are separate static fields with no attributes at all.

That matters because of how a label is almost certainly looked up. The usual pattern, and probably the one the display code uses, takes the value's name through ToString and then reads the DescriptionAttribute from the field with that name. When several members share a value, .NET documents that the name returned for that value is one of them, but which one is not specified. So for value 0 the name may be "RAWDATA", where the description is found. It may just as well be "RD" or "Monitoring", where nothing is found and the raw name is shown instead. The more aliases a value collects, the less likely the canonical name is the one returned. This is a real defect in the file: the labels it declares can't be counted on to appear.

Take the product that the new-product popup creates, ProjectModel.Rawdata, which is value 0. Today its name may come back as "Rawdata", and the field Rawdata has no DescriptionAttribute, so the label is "Rawdata" or whatever fallback the caller uses, not "RawData". Likewise ProjectModel.NuwaMicro, which the raw data visualisation switches on, is value 1. Its name may come back as "MPA630Ub", again undescribed. With the change, every field for value 0 carries Description("RawData") and every field for value 1 carries Description("Navigation"). Both examples then give the intended label whichever name ToString yields.

I considered two other fixes. One is to drop the aliases, but several parts refer to them by name: AntiCollisionG2, AntiCollisionFlexi, RawDataSensor, Rawdata and more. Removing any of them breaks compilation elsewhere. Another is to fix the lookup helper so it always maps back to the canonical name, but that helper lives outside this file, and the enum is the one place that owns the name-to-label mapping. Tagging each alias with the description its value already has keeps the fix local and needs no new import, since System.ComponentModel is already used. Values, names and comparisons stay as they are, so every Equals, == and case label in the callers behaves as today.

To carry an attribute, each alias goes on its own line, such as [Description("RawData")] RawData = RAWDATA,. I'll do this for the ten RAWDATA aliases, including RawDataMeasurement, the eight NAVIGATION aliases and the ten ANTICOLL aliases. The text must match the existing attribute exactly, including the hyphen in "Anti-Collision". I leave ROD300, ROD500, NavigationFlexi and AaliaFlexi and their aliases alone. They have no description today, so there is no label to keep consistent, and giving them one would be a new display decision rather than this fix. AntiCollision and AntiCollisionAgvDriving are distinct values with different casing from Anticollision, so they are not aliases and get no attribute. The summary comment gains a sentence saying why every name of the three described values carries the description, so nobody later tidies the aliases back onto shared lines.

One edge case: the RAWDATA, NAVIGATION and ANTICOLL fields keep their own attributes. Reflection over any field for those values now finds exactly one DescriptionAttribute, never two, because each field is tagged once. Enum.GetValues still returns the same values, and Enum.Parse still accepts the same names.

A test should loop over Enum.GetNames, and for every name whose value is RAWDATA, NAVIGATION or ANTICOLL, read the field's DescriptionAttribute. It should assert the attribute equals the one on the canonical member. That catches a future alias added without its tag. A second check can assert that the label obtained through the usual ToString-based path for ProjectModel.Rawdata, ProjectModel.NuwaMicro and ProjectModel.AntiCollisionFlexi is "RawData", "Navigation" and "Anti-Collision".

@@ -23,6 +23,8 @@
     ///              010 NG300_Protection.
     /// AntiCollision and AntiCollisionAgvDriving are models that 003 refuses to connect, so they
     /// keep their own values, as do the models no part offers for choice.
+    /// Several names share one value and the runtime does not say which of them is the value's name,
+    /// so every name of RAWDATA, NAVIGATION and ANTICOLL carries that value's description.
     /// </summary>
     public enum ProjectModel
     {
@@ -44,20 +46,40 @@
         AntiCollisionAgvDriving,
         Unknown,
 
-        RawData = RAWDATA, Rawdata = RAWDATA, RD = RAWDATA, RawDataSensor = RAWDATA, MPA600 = RAWDATA,
-        ROD4 = RAWDATA, RAW_DATA_SENSOR = RAWDATA, Perceiver4 = RAWDATA, Monitoring = RAWDATA,
-        RawDataMeasurement = RAWDATA,
+        [Description("RawData")] RawData = RAWDATA,
+        [Description("RawData")] Rawdata = RAWDATA,
+        [Description("RawData")] RD = RAWDATA,
+        [Description("RawData")] RawDataSensor = RAWDATA,
+        [Description("RawData")] MPA600 = RAWDATA,
+        [Description("RawData")] ROD4 = RAWDATA,
+        [Description("RawData")] RAW_DATA_SENSOR = RAWDATA,
+        [Description("RawData")] Perceiver4 = RAWDATA,
+        [Description("RawData")] Monitoring = RAWDATA,
+        [Description("RawData")] RawDataMeasurement = RAWDATA,
 
-        Navigation = NAVIGATION, Navigation300 = NAVIGATION, NAV350 = NAVIGATION, NuwaMicro = NAVIGATION,
-        MPA630Ub = NAVIGATION, NAVIGATION_SENSOR = NAVIGATION, WMOptimNX2 = NAVIGATION, Protection = NAVIGATION,
+        [Description("Navigation")] Navigation = NAVIGATION,
+        [Description("Navigation")] Navigation300 = NAVIGATION,
+        [Description("Navigation")] NAV350 = NAVIGATION,
+        [Description("Navigation")] NuwaMicro = NAVIGATION,
+        [Description("Navigation")] MPA630Ub = NAVIGATION,
+        [Description("Navigation")] NAVIGATION_SENSOR = NAVIGATION,
+        [Description("Navigation")] WMOptimNX2 = NAVIGATION,
+        [Description("Navigation")] Protection = NAVIGATION,
         Rod300 = ROD300, ROAP1100 = ROD300, StelaMicro = ROD300, PLA = ROD300, SAFETY_NAVIGATION_SENSOR = ROD300,
         WMOptlmNV = ROD300, FieldConfigurator = ROD300,
         Rod500 = ROD500, ROAP1103 = ROD500, StelaMega = ROD500, AWSM = ROD500, AGV_SENSOR = ROD500,
         RASTERE3 = ROD500, NG300_FieldConfigurator = ROD500,
 
-        Anticollision = ANTICOLL, Anticollision30 = ANTICOLL, AntiCollisionFlexi = ANTICOLL, Antikollision = ANTICOLL,
-        REMOTE_2D = ANTICOLL, RSL424 = ANTICOLL, ROAP_AC1100 = ANTICOLL, ANTICOLLISION = ANTICOLL, SZ_R5 = ANTICOLL,
-        AGV = ANTICOLL,
+        [Description("Anti-Collision")] Anticollision = ANTICOLL,
+        [Description("Anti-Collision")] Anticollision30 = ANTICOLL,
+        [Description("Anti-Collision")] AntiCollisionFlexi = ANTICOLL,
+        [Description("Anti-Collision")] Antikollision = ANTICOLL,
+        [Description("Anti-Collision")] REMOTE_2D = ANTICOLL,
+        [Description("Anti-Collision")] RSL424 = ANTICOLL,
+        [Description("Anti-Collision")] ROAP_AC1100 = ANTICOLL,
+        [Description("Anti-Collision")] ANTICOLLISION = ANTICOLL,
+        [Description("Anti-Collision")] SZ_R5 = ANTICOLL,
+        [Description("Anti-Collision")] AGV = ANTICOLL,
         Rod100 = NavigationFlexi, ROD_100 = NavigationFlexi, AntiCollisionG2 = NavigationFlexi, REMOTE_3D = NavigationFlexi,
         RLS424c = NavigationFlexi, ROAP_AC1103 = NavigationFlexi, SAFETY_ANTICOLLISION = NavigationFlexi,
         SZ_TV = NavigationFlexi, NG300_Monitoring = NavigationFlexi,
